The pause menu only puts the build UI away when it is opened with the back button. Opening it from the on-screen exit button, or on returning to the app, leaves the build or confirm-build panel on screen and clickable behind the pause menu. Closing the menu afterwards can then leave the level paused. Even after the back button, the first click on the same cell afterwards does nothing visible. Every way of pausing should leave only the pause menu interactive, and the next click on a cell should open its panel again.

Today ShowPauseLevelPanel only checks IteractionLocked, opens the OptionsPanel from "GUI/LevelOptionsPanel" and calls levelView.PauseGame. Three paths lead to it: OnBackClick, OnExitButtonClick and OnApplicationPause when the app returns to the foreground. Only OnBackClick follows the call with the tidying block. That block closes an active BuildPanel and opens BuffPanel, closes an active ConfirmBuildPanel, and clears the buff selection with ShowBuffSelect(null). The exit button and the resume path skip all of this, so how the pause menu looks depends on how it was reached.

The inconsistency matters beyond looks. TryHideOpenedPanel attaches levelView.UnPauseGame to the last panel's OnClose only while neither buildPanel nor confirmBuildPanel is active in the hierarchy. Suppose the player has the build panel open for a cell, presses the exit button, and then closes the options panel. The build panel is still active, so no resume handler is attached, and the level stays paused with the build panel showing. That is the state ShowTowerBuildPanel left it in, but the player went through the pause menu.

A second, smaller gap exists even on the back-button path. The tidying block closes BuildPanel but never resets towerBuildPanelCell. OnCellClick opens the panel only when cellView.model.canBuild holds and towerBuildPanelCell differs from the clicked cell. Take cell A with the build panel open, press back and then resume. The first click on A currently takes the HideTowerBuildPanel branch. That branch finds nothing active and only clears the field, so a second click is needed to open the panel. HideTowerBuildPanel already clears the field first for exactly this reason, so the pause path should do the same.

The fix I want is to move the tidying into ShowPauseLevelPanel itself, in a private helper called after PauseGame. The order stays as OnBackClick has it now: open the panel, pause, then put the build UI away. The helper also sets towerBuildPanelCell to null. OnBackClick then just calls ShowPauseLevelPanel and loses its own copy of the block. The other option is to copy the block into OnExitButtonClick and OnApplicationPause. That would leave three copies that can drift apart, and any future caller of the public ShowPauseLevelPanel would still get the untidy version. Putting it in the one method every pause path shares is simpler and covers callers I have not thought of.

Because the helper runs after the IteractionLocked check, a locked interaction leaves everything untouched, as it does now. OnBackClick and OnExitButtonClick already check the lock before calling, so nothing changes there. OnApplicationPause does not check the lock itself, but ShowPauseLevelPanel returns early when locked, and then no tidying happens either. That is the right outcome, since no pause menu appears in that case.

There are a few edge cases. If neither build panel is active, the helper only clears towerBuildPanelCell and the buff selection. Clearing the selection is what the back button already does every time, even when no build panel was open. BuildPanel.Close probably animates before the object deactivates, but by the time the player closes the options panel it should be inactive. TryHideOpenedPanel should then attach UnPauseGame as usual, so closing the pause menu resumes the game. That is probably true and still has to be checked in play.

With the build panel open for cell A, the exit button currently leaves towerBuildPanelCell equal to A, the build panel active, and the game paused after the options panel closes. With the helper in place, the build panel closes, the buff panel opens, towerBuildPanelCell is null, and closing the options panel resumes the game. After the back button and resume, a click on A currently hides nothing and needs a repeat click. With the helper, the first click calls ShowTowerBuildPanel for A.

I also need to fix the comments. The one in ShowPauseLevelPanel should say the method now also puts the build panels away. The doc on towerBuildPanelCell should say the pause path clears it too. A short note in OnExitButtonClick should say it now gets the same result as the back button. A test in the level tests should click a buildable empty cell through OnCellClick, call ShowPauseLevelPanel, and click the same cell again. It should check that the build panel is loaded for that cell rather than hidden.

@@ -301,20 +301,6 @@
             }
 
             ShowPauseLevelPanel();
-            // The build panel gives way to the buff panel and the confirm panel closes, so only
-            // the pause menu stays interactive; buff selection is then cleared with null.
-            if (BuildPanel.gameObject.activeInHierarchy)
-            {
-                BuildPanel.Close();
-                BuffPanel.Open();
-            }
-
-            if (ConfirmBuildPanel.gameObject.activeInHierarchy)
-            {
-                ConfirmBuildPanel.Close();
-            }
-
-            buffPanel.ShowBuffSelect(null);
         }
 
         public override void OnQuitClick()
@@ -382,6 +368,7 @@
                 return;
             }
 
+            // Same pause as the back button, build and confirm panels included.
             ShowPauseLevelPanel();
         }
 
@@ -444,8 +431,8 @@
         }
 
         /// <summary>
-        /// Cell whose build or confirm panel is showing; HideTowerBuildPanel clears it, so the next
-        /// click on that cell reopens the panel.
+        /// Cell whose build or confirm panel is showing; HideTowerBuildPanel and the pause panel
+        /// clear it, so the next click on that cell reopens the panel.
         /// </summary>
         private CellView towerBuildPanelCell;
 
@@ -530,10 +517,34 @@
                 return;
             }
 
-            // Opens the options panel and then pauses; does nothing while interaction is locked.
+            // Opens the options panel, pauses, and then puts the build and confirm panels away,
+            // whichever path asked for the pause; does nothing while interaction is locked.
             OpenPanel<OptionsPanel>("GUI/LevelOptionsPanel")
                 .Load(this);
             levelView.PauseGame();
+            CloseBuildPanelsUnderPause();
+        }
+
+        /// <summary>
+        /// The build panel gives way to the buff panel and the confirm panel closes, so only the
+        /// pause menu stays interactive; buff selection is cleared with null. The recorded cell is
+        /// cleared as well, so the next click on it opens its panel again.
+        /// </summary>
+        private void CloseBuildPanelsUnderPause()
+        {
+            towerBuildPanelCell = null;
+            if (BuildPanel.gameObject.activeInHierarchy)
+            {
+                BuildPanel.Close();
+                BuffPanel.Open();
+            }
+
+            if (ConfirmBuildPanel.gameObject.activeInHierarchy)
+            {
+                ConfirmBuildPanel.Close();
+            }
+
+            buffPanel.ShowBuffSelect(null);
         }
 
         private void ShowLastChancePanel(int wavesCount, int enemyCount)
